Skidmarks repeats the same logic in several places, so any change has to be made more than once and stay in step. LateUpdate tests whether a section draws a quad in two separate loops, one to count quads and one to fill them. It then fills the left and right edge vertices of the older and the newer section with nearly identical lines. AddSkidmark computes the half-width offset twice. Each rule should be stated once, so the counting and filling cannot drift apart. The generated mesh and the return values of AddSkidmark must not change.

LateUpdate rebuilds each owner's mesh in two passes over the ring buffer. The first pass counts the sections that will produce a quad so the arrays can be sized. The second pass fills those quads. Both passes gate on the same expression, `info.marks[i].lastIndex != -1 && info.marks[i].lastIndex > info.markCount - maxMarks`, written out in full each time. Its explanation sits above the first loop only. The sizing of vertices and triangles relies on both copies agreeing exactly.

If one copy were changed without the other, quadCount at the end of the second pass would no longer match the arrays. The loop would then either leave zeroed vertices and degenerate index triples in the mesh or index past the end of the arrays and throw an IndexOutOfRangeException. That coupling is the most dangerous duplication here, so I want the test to live in one place. I will make it a small private instance method taking the section and the owner's markCount. It has to be an instance method because it reads maxMarks. Both loops will call it. The comment with the worked example (maxMarks 1024, markCount 1500, lastIndex must exceed 476) belongs on that method, since it describes the rule and not the first loop.

The second duplication is inside the fill loop. The four vertices of a quad are two pairs, the left and right edge of the older section `last` and of the newer section `current`. The vertices, normals, tangents, colours and uvs are each written four times with the same shape. Only the section object and the v coordinate of the uv differ, 0 for `last` and 1 for `current`. I will move one pair into a static helper that takes the section, the first index of the pair, the v value and the five arrays. It writes positionLeft and positionRight, the normal twice, the tangent twice, a black colour with the section's intensity as alpha twice, and uvs (0, v) and (1, v). The loop then calls it with `last` at i0 + 0 with v 0, and with `current` at i0 + 2 with v 1. That keeps the slot order exactly as now: last-left, last-right, current-left, current-right. The helper builds the colour once per pair instead of calling the constructor twice with the same alpha. That only removes an allocation of a value type and yields the same values.

I considered putting the two sections in a small array and looping over it, which would avoid the long parameter list. But that allocates an array per quad on every rebuild. The index arithmetic would also be less obvious than two explicit calls. I also considered a struct or per-owner buffer object to hold the five arrays, but that reaches beyond this refactor. The arrays are created fresh per rebuild anyway, so passing them is honest about what the helper touches.

The triangle indices stay where they are, because their out-of-order slot filling is what fixes the winding. The existing comment says so explicitly. Folding them into a helper would hide that, and they are not duplicated in the same way. i0 and i1 stay as they are too.

In AddSkidmark, once meanVariance is known, the non-degenerate branch computes `meanVariance * (markWidth * 0.5f)` four times. It is used for current.positionLeft and positionRight, and again for last.positionLeft and positionRight when the predecessor began a strip. The predecessor's edges are by construction the same points as the current section's edges, since both are offset from current.position. So I will compute the half-width vector once into a local. Then I set the current edges from it and copy current.positionLeft and positionRight into `last`. The comment above that block already says the predecessor takes this section's tangent and edge points, which now reads literally true.

For the quad test, take maxMarks 1024 and markCount 1500. A section with lastIndex 476 gives 476 > 476, which is false, so no quad before or after. lastIndex 477 passes in both versions. lastIndex -1 is rejected by the first clause in both. For the edge points, take markWidth 0.3, meanVariance (1, 0, 0) and current.position (2, 0.02, 5). Today positionLeft is (2.15, 0.02, 5) and positionRight is (1.85, 0.02, 5), each computed twice. A fresh-strip predecessor gets the same pair. With the local, halfWidth is (0.15, 0, 0), the same vector produced by the same multiplication. The additions and the copied values are therefore bit-identical.

Edge cases stay untouched. The degenerate branch, where meanVariance is zero, still breaks the strip and zeroes both intensities. It never reaches the new local. A section whose predecessor slot has been overwritten is excluded by the shared test exactly as before. The `(current.lastIndex) % maxMarks` lookup of `last` is unchanged. Nothing public changes. AddSkidmark keeps its signature and still returns markCount - 1, so the vehicle code that stores rearLeftSkidIndex and the other indices and feeds them back as lastIndex behaves the same. The two new methods are private and take the private nested section type, which C# allows.

A test worth writing would add a handful of marks for one owner, including a strip start, a zero-movement break and enough marks to wrap the ring buffer, then run LateUpdate. It should assert the vertex count is four times the number of sections that pass the quad test. It should also check that every triangle index is below the vertex count, and that uvs alternate (0,0), (1,0), (0,1), (1,1) per quad. A second check should confirm that a strip-start predecessor's positionLeft and positionRight equal its successor's after AddSkidmark.

@@ -76,6 +76,33 @@
 		skidmarkMaterial.mainTexture = skidmarkTexture;
 	}
 	
+	/// <summary>
+	/// A section draws a quad only if it continues a strip and its predecessor has not been
+	/// overwritten yet. With maxMarks 1024 and markCount 1500, lastIndex must exceed 476.
+	/// </summary>
+	private bool DrawsQuad(Skidmarks.MarkSectionInfo mark, int markCount) {
+		return mark.lastIndex != -1 && mark.lastIndex > markCount - maxMarks;
+	}
+	
+	/// <summary>
+	/// Fills the left and right edge vertices of one section at index and index + 1.
+	/// </summary>
+	private static void SetSectionVertices(Skidmarks.MarkSectionInfo section, int index, float v,
+		Vector3[] vertices, Vector3[] normals, Vector4[] tangents, Color[] colors, Vector2[] uvs) {
+		Color color = new Color(0.0f, 0.0f, 0.0f, section.intensity);
+		
+		vertices[index + 0]	= section.positionLeft;
+		vertices[index + 1]	= section.positionRight;
+		normals[index + 0]	= section.normal;
+		normals[index + 1]	= section.normal;
+		tangents[index + 0]	= section.tangent;
+		tangents[index + 1]	= section.tangent;
+		colors[index + 0]	= color;
+		colors[index + 1]	= color;
+		uvs[index + 0]		= new Vector2(0.0f, v);
+		uvs[index + 1]		= new Vector2(1.0f, v);
+	}
+	
 	// Late update is called once per frame
 	void LateUpdate () {
 		foreach (SkidmarksInfo info in skidmarks.Values) {
@@ -86,10 +113,8 @@
 			m.Clear();
 			
 			int quadCount	= 0;
-			// A quad is drawn only if its predecessor has not been overwritten yet. With maxMarks
-			// 1024 and markCount 1500, lastIndex must exceed 476.
 			for(int i = 0; i < info.markCount && i < maxMarks; i++)
-				if(info.marks[i].lastIndex != -1 && info.marks[i].lastIndex > info.markCount - maxMarks)
+				if(DrawsQuad(info.marks[i], info.markCount))
 					quadCount++;
 
 			Vector3[] vertices	= new Vector3[quadCount << 2];
@@ -102,7 +127,7 @@
 			
 			quadCount = 0;
 			for(int i = 0; i < info.markCount && i < maxMarks; i++) {
-				if(info.marks[i].lastIndex != -1 && info.marks[i].lastIndex > info.markCount - maxMarks) {					
+				if(DrawsQuad(info.marks[i], info.markCount)) {
 					int i0 = quadCount << 2;
 					int i1 = (quadCount << 2) + (quadCount << 1);
 					
@@ -110,30 +135,9 @@
 					// A mark index maps to its slot by modulo, matching AddSkidmark.
 					Skidmarks.MarkSectionInfo last = info.marks[(current.lastIndex) % maxMarks];
 					
-					vertices[i0 + 0] = last.positionLeft;
-					vertices[i0 + 1] = last.positionRight;
-					vertices[i0 + 2] = current.positionLeft;
-					vertices[i0 + 3] = current.positionRight;
-
-					normals[i0 + 0] = last.normal;
-					normals[i0 + 1] = last.normal;
-					normals[i0 + 2] = current.normal;
-					normals[i0 + 3] = current.normal;
-					
-					tangents[i0 + 0] = last.tangent;
-					tangents[i0 + 1] = last.tangent;
-					tangents[i0 + 2] = current.tangent;
-					tangents[i0 + 3] = current.tangent;
-	
-					colors[i0 + 0] = new Color(0.0f, 0.0f, 0.0f, last.intensity);
-					colors[i0 + 1] = new Color(0.0f, 0.0f, 0.0f, last.intensity);
-					colors[i0 + 2] = new Color(0.0f, 0.0f, 0.0f, current.intensity);
-					colors[i0 + 3] = new Color(0.0f, 0.0f, 0.0f, current.intensity);
-					
-					uvs[i0 + 0] = new Vector2(0.0f, 0.0f);
-					uvs[i0 + 1] = new Vector2(1.0f, 0.0f);
-					uvs[i0 + 2] = new Vector2(0.0f, 1.0f);
-					uvs[i0 + 3] = new Vector2(1.0f, 1.0f);
+					// The older section takes the first two vertices with v = 0, the newer the next two with v = 1.
+					SetSectionVertices(last, i0 + 0, 0.0f, vertices, normals, tangents, colors, uvs);
+					SetSectionVertices(current, i0 + 2, 1.0f, vertices, normals, tangents, colors, uvs);
 
 					// Index slots are filled out of order, giving triangles (0,2,1) and (2,3,1).
 					// Reordering them flips the winding.
@@ -198,16 +202,17 @@
 				current.intensity = 0.0f;
 				last.intensity = 0.0f;
 			} else {
-				current.positionLeft = current.position + meanVariance * (markWidth * 0.5f);
-				current.positionRight = current.position - meanVariance * (markWidth * 0.5f);
+				Vector3 halfWidth = meanVariance * (markWidth * 0.5f);
+				current.positionLeft = current.position + halfWidth;
+				current.positionRight = current.position - halfWidth;
 				current.tangent = new Vector4(meanVariance.x, meanVariance.y, meanVariance.z, 1.0f);
 			
 				// A predecessor that began a strip has no edges yet, so it takes this section's
 				// tangent and edge points.
 				if(last.lastIndex == -1) {
 					last.tangent = current.tangent;
-					last.positionLeft = current.position + meanVariance * (markWidth * 0.5f);
-					last.positionRight = current.position - meanVariance * (markWidth * 0.5f);
+					last.positionLeft = current.positionLeft;
+					last.positionRight = current.positionRight;
 				}
 			}
 		}
